In the explorer list, names that contain numbers come out in an awkward order. "Track 10.mp3" is listed before "Track 2.mp3", because the digits are compared one character at a time. Numbered photos, tracks and folders are therefore shuffled unless their owner has padded the numbers with zeros. Please order names by the value of the numbers in them, wherever the list falls back to the name, in ascending and descending order alike. Names without digits should keep their present order, and two names that differ only in leading zeros should still sort in a predictable order.

The name order is decided in one statement at the end of Compare: when nResult is still 0, it becomes xExplorer.FileName.CompareTo(yExplorer.FileName). That is a culture-sensitive string comparison, which treats digits as ordinary characters and knows nothing of the number that several of them form. The summary on Compare says that sizes, types and dates have their own columns, and that every tie and every other column ends up at the name, so this statement decides the order in many situations.

Take "Track 2.mp3" and "Track 10.mp3". Both begin with "Track ", and the first difference is "2" against "1". The present comparison returns a positive number, so track 10 is listed above track 2. The same happens to "Chapter 9" and "Chapter 10", and to any numbered series that crosses from one digit to two.

The first option I consider is to cut both names into runs of digits and runs of text and to compare run by run. It looks natural but has two unpleasant effects. With "photo.jpg" and "photo1.jpg" the first runs are "photo.jpg" and "photo", and the shorter one wins, so the numbered file jumps above the plain one, although today the full stop sorts before the digit. Also, a difference in case between the first runs would decide the order before the number is even looked at, so "IMG2" and "img10" would be ordered by their case.

I prefer to keep a single culture-sensitive comparison over the whole name and to change only the text that goes into it. Each row gets a second string, NameKey, in which every digit run is rewritten so that ordinary character order agrees with numeric order. Everything that the culture comparison does with letters, case and punctuation then continues to apply to the whole string.

For the rewriting I could pad each number with zeros to a fixed width. That needs a width, and a longer number would then sort wrongly without any sign of it. Instead I drop the leading zeros and write the count of the remaining digits, as three digits, in front of them. A number with fewer digits is smaller, so the count decides first, and for equal counts the digits themselves decide. Three digits of count cover runs of up to 999 digits, which is more than a Windows file name can hold.

With this rule "Track 2.mp3" gets the key "Track 0012.mp0013", and "Track 10.mp3" gets "Track 00210.mp0013". The first difference is now "1" against "2" in the count, so the comparison is negative and track 2 comes first. For "photo.jpg" and "photo1.jpg" the keys are "photo.jpg" and "photo0011.jpg". The full stop still meets a digit there, and the plain file stays ahead.

A name without digits is copied into its key unchanged. Two such names therefore get exactly the comparison they get now, which is what the task asks for. A run made only of zeros loses all its digits and becomes "000", which sorts below "0011", so zero comes before one.

Dropping the zeros means that "Track 7" and "Track 007" share the key "Track 0017". Leaving that as a tie would make their relative order depend on the sort algorithm. When the keys are equal, Compare therefore goes on to the plain FileName comparison, which is today's rule, and "Track 007" comes before "Track 7" as it does now.

The key belongs in the row and not in the comparer. A sort compares each row several times, and building two strings for every comparison would repeat the same work. RefreshIcon already copies the shell properties into fields, so I build the key there, directly after m_sName. The list window calls RefreshIcon on existing rows as well, and a changed name then brings its key along.

The constructor needs care because it swallows exceptions. If an earlier step throws, m_sName is still null and the catch sets it to an empty string. The key has to be treated in the same way, because otherwise Compare would call CompareTo on null for such a row. If reading the type throws after the name has been read, both the name and the key are already set, and the catch leaves them alone. The comment above the RefreshIcon call lists the fields that the catch fills, so it has to mention the key.

BuildNameKey returns an empty key for a null name. Without that, RefreshIcon would throw at a point where today it simply stores the null. This is not meant as a general repair of nameless items; it only keeps the new step from adding a failure of its own.

I count only the characters from '0' to '9' as digits. char.IsDigit also accepts the decimal digits of other scripts, and trimming zeros and comparing digits across scripts would need a conversion that this feature does not call for. Such characters pass through to the key and sort as they do now.

Some orders change in ways that a user may notice. "1.5" now comes before "1.10", which suits version numbers but not decimal fractions. Names built from hexadecimal text are also ordered by whatever digit runs they happen to contain. I accept both, since they follow directly from reading digit runs as whole numbers. Descending order needs no work of its own, because the inversion after the name comparison negates the whole result. FileName and the text on screen do not depend on the key, and the constructors keep their signatures, so the window that creates rows and comparers needs no change.

A test should pin down the pairs above: track 2 before track 10, "photo.jpg" before "photo1.jpg", "IMG2" before "img10", and "Track 007" before "Track 7". It should also check that two names without digits give the same sign as a plain CompareTo, that an inverted comparer reverses the track pair, and that a digit run too long for an int still sorts by value. That last case works because the digits are never parsed into a number. Rows need a shell FolderItem, so the test probably has to use real files in a temporary folder.

@@ -3,9 +3,11 @@
  * constructor adds the Size, Type and Modified sub-items after the name. RefreshIcon then copies
  * the item's properties into the fields the comparer reads and picks an image index through the
  * shared Iconinator.Icons, which must be initialised first. The comparer puts folders before
- * files, then orders by the chosen column, and finally by name.
+ * files, then orders by the chosen column, and finally by name. Numbers inside a name count by
+ * their value, so "Track 2" comes before "Track 10"; RefreshIcon prepares a sort key for this.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections;
 using Shell32 = Interop.Shell32;
@@ -22,7 +24,16 @@
 		/// their special icons.
 		/// </summary>
 		private SpecialFolderEnum m_eSpecialFolder;
+		/// <summary>
+		/// Format of the digit count that stands before each number in a name key. Three digits
+		/// are enough for any number that fits into a Windows file name.
+		/// </summary>
+		private const string NUMBER_LENGTH_FORMAT = "000";
 		private string m_sName;
+		/// <summary>
+		/// The name in the form the comparer sorts by. It is always set together with m_sName.
+		/// </summary>
+		private string m_sNameKey;
 		private string m_sType;
 		private int m_iSize;
 		private DateTime m_dMod;
@@ -96,8 +107,8 @@
 				}
 
 				// RefreshIcon also fills the sort fields. If an earlier step throws, the row may have
-				// fewer sub-items and those fields keep their defaults, but for the name and type,
-				// which the catch sets to empty strings.
+				// fewer sub-items and those fields keep their defaults, but for the name, its sort
+				// key and the type, which the catch sets to empty strings.
 				RefreshIcon();
 			}
 			catch(Exception oException)
@@ -105,6 +116,7 @@
 				oException = null;
 				// Failed to get folder item info
 				if(m_sName == null) m_sName = "";
+				if(m_sNameKey == null) m_sNameKey = "";
 				if(m_sType == null) m_sType = "";
 			}
 		}
@@ -116,6 +128,13 @@
 		public string FileName
 		{
 			get { return m_sName; }
+		}
+		/// <summary>
+		/// Sort key for the name, in which numbers order by value. It is not meant for display.
+		/// </summary>
+		internal string NameKey
+		{
+			get { return m_sNameKey; }
 		}
 		public string FileType
 		{
@@ -153,6 +172,7 @@
 		internal void RefreshIcon()
 		{
 			m_sName = m_oFolderItem.Name;
+			m_sNameKey = BuildNameKey(m_sName);
 			m_sType = m_oFolderItem.Type;
 			m_iSize = m_oFolderItem.Size;
 			m_dMod = m_oFolderItem.ModifyDate;
@@ -201,6 +221,62 @@
 			// SmallIcon is an index into Iconinator's small image list.
 			base.ImageIndex = m_oIconIndex.SmallIcon;
 		}
+
+		/// <summary>
+		/// Rewrites every number in the name so that a plain string comparison of two keys orders
+		/// the numbers by value. All other characters are copied, so a name without digits is its
+		/// own key.
+		/// </summary>
+		private static string BuildNameKey(string pName)
+		{
+			if(pName == null) return "";
+
+			StringBuilder oKey = new StringBuilder(pName.Length + NUMBER_LENGTH_FORMAT.Length);
+			int iPos = 0;
+
+			while(iPos < pName.Length)
+			{
+				if(IsNumberChar(pName[iPos]))
+				{
+					// Take the whole run of digits as one number.
+					int iStart = iPos;
+					while(iPos < pName.Length && IsNumberChar(pName[iPos]))
+					{
+						iPos++;
+					}
+					AppendNumberKey(oKey, pName.Substring(iStart, iPos - iStart));
+				}
+				else
+				{
+					oKey.Append(pName[iPos]);
+					iPos++;
+				}
+			}
+
+			return oKey.ToString();
+		}
+
+		/// <summary>
+		/// Appends a number as its digit count followed by its digits, both without the leading
+		/// zeros of the name: 2 gives 0012, 10 gives 00210 and 007 gives 0017. The number with
+		/// fewer digits is the smaller one, so the count decides first. The digits are never
+		/// parsed, so a long number cannot overflow.
+		/// </summary>
+		private static void AppendNumberKey(StringBuilder pKey, string pDigits)
+		{
+			string sNumber = pDigits.TrimStart('0');
+
+			pKey.Append(sNumber.Length.ToString(NUMBER_LENGTH_FORMAT));
+			pKey.Append(sNumber);
+		}
+
+		/// <summary>
+		/// Only 0 to 9 count as digits. Digits of other scripts sort as ordinary characters.
+		/// </summary>
+		private static bool IsNumberChar(char pChar)
+		{
+			return pChar >= '0' && pChar <= '9';
+		}
 	}
 
 	internal class ListViewItemExplorerComparer : IComparer
@@ -222,7 +298,8 @@
 		
 		/// <summary>
 		/// Within the same kind, column 1 compares size, 2 type and 3 date, and any other column
-		/// leaves the order to the name. A tie in any column also falls back to the name.
+		/// leaves the order to the name. A tie in any column also falls back to the name. Names
+		/// are compared by their keys, so the numbers in them order by value.
 		/// </summary>
 		public int Compare(Object x, Object y)
 		{			
@@ -262,6 +339,13 @@
 				}
 			}
 			
+			if(nResult == 0)
+			{
+				nResult = xExplorer.NameKey.CompareTo(yExplorer.NameKey);
+			}
+
+			// Names that differ only in leading zeros, such as "Track 7" and "Track 007", share
+			// a key. The plain name keeps their order fixed.
 			if(nResult == 0)
 			{
 				nResult = xExplorer.FileName.CompareTo(yExplorer.FileName);
